When a gift bundle is bought, the toast text is assembled by three copy-pasted blocks, one per gift, that differ only in the gift number. Any fix to how the lines are joined has to be repeated three times and can easily drift. Build the gift toast from one shared joining rule, with exactly the same text as today.

In BuySuccess, the gift branch starts with message set to null. It then repeats the same pattern three times: fetch a gift string with BuyInfoModel.GetItem, then either concatenate it directly if message is null or empty, or concatenate "\n" plus the gift otherwise. The three blocks are identical apart from the Gift1/Gift2/Gift3 fields and their counts. The only real logic is the joining rule, and it is written out three times. That is the duplication I want to remove.

I will move the joining rule into a small private static helper. It takes the current message and the next piece and returns the joined string. Each gift then becomes a single assignment: message = helper(message, GetItem(...)). I also thought about a loop over arrays of the gift fields. But I do not know the declared types of Gift1..Gift3 on StoreInfo, and three explicit calls are just as short, so I keep the calls explicit. I put the helper next to the other static members near the top of the class rather than inlining a lambda. That keeps BuySuccess in the file's existing style.

The helper must keep the exact quirks of the current code, not tidy them. It has to test string.IsNullOrEmpty on the accumulated message, not on the piece. In the empty case it must use plain concatenation, so that null + null still gives "" just as `message += gift1` does today. As a result, an empty first gift still lets the second one start without a newline. An empty later gift still leaves a trailing or doubled newline. Evaluation order stays the same: each GetItem call happens just before its append, in the order gift1, gift2, gift3. The non-gift branch, the TitleBarInfoWidget refresh and the Toast call are untouched. The comment above the gift branch still describes the behaviour correctly, so I only adjust its wording so it names the shared rule.

For example, take GetItem results "Coin x100", "Diamond x5" and "". Today the message grows from "Coin x100" to "Coin x100\nDiamond x5" and ends as "Coin x100\nDiamond x5\n". The helper produces exactly the same three steps. If the first result is null and the others are "Diamond x5" and "Key x1", today's code gives "" after the first step, then "Diamond x5", then "Diamond x5\nKey x1". The new code gives the same, because "" still counts as empty.

A test for the helper should pin down these cases: null plus a piece, "" plus a piece, non-empty plus a piece, and non-empty plus an empty piece (a trailing newline is kept). Together with the two traces above, that is enough to show the toast text for gift rows has not changed.

@@ -42,6 +42,19 @@
 	private static string IMG_DISCOUNT_ICON_EXCHANGE = "Motor_Shop_05";
 	private static string IMG_DISCOUNT_ICON_CARPACK = "Motor_Shop_05";
 
+	/// <summary>
+	/// Appends one piece to a toast message. A null or empty message takes the piece as is,
+	/// otherwise the piece follows a newline.
+	/// </summary>
+	private static string AppendMessageLine(string message, string piece)
+	{
+		if(string.IsNullOrEmpty(message))
+		{
+			return message + piece;
+		}
+		return message + "\n" + piece;
+	}
+
 	
 	public override void Start()
 	{		
@@ -62,41 +75,15 @@
 	// 购买成功
 	private void BuySuccess(GameObject button)
 	{
-		// The message starts as null. In the gift branch the first piece is appended without a
-		// newline, because null plus text is just the text. Each later piece follows a newline, so
-		// two gifts give "gift1\ngift2".
+		// The message starts as null. In the gift branch AppendMessageLine adds the first piece
+		// without a newline, because null plus text is just the text. Each later piece follows a
+		// newline, so two gifts give "gift1\ngift2".
 		string message = null;
 		if(info.Type=="gift")
 		{
-			string gift1 = BuyInfoModel.GetItem(info.Gift1,info.Gift1Count);
-			if(string.IsNullOrEmpty(message))
-			{
-				message += gift1;
-			}
-			else
-			{
-				message += "\n"+gift1;
-			}
-
-			string gift2 = BuyInfoModel.GetItem(info.Gift2,info.Gift2Count);
-			if(string.IsNullOrEmpty(message))
-			{
-				message += gift2;
-			}
-			else
-			{
-				message += "\n"+gift2;
-			}
-			
-			string gift3 = BuyInfoModel.GetItem(info.Gift3,info.Gift3Count);
-			if(string.IsNullOrEmpty(message))
-			{
-				message += gift3;
-			}
-			else
-			{
-				message += "\n"+gift3;
-			}
+			message = AppendMessageLine(message, BuyInfoModel.GetItem(info.Gift1,info.Gift1Count));
+			message = AppendMessageLine(message, BuyInfoModel.GetItem(info.Gift2,info.Gift2Count));
+			message = AppendMessageLine(message, BuyInfoModel.GetItem(info.Gift3,info.Gift3Count));
 		}
 		else
 		{
